The software update tests claim more than they prove. The case for a cancelled fetch promises it can be started again, yet stops once the state is back at ReadyToGet, and the failed fetch is never retried either. A fetch held open can only be cancelled, so nothing covers a download that reports progress, then succeeds or breaks later. Nor does any test check which update the provider is asked to fetch or cancel. Please cover these paths through to ReadyToInstall, keeping every existing check, so that a broken retry or a wrong download cannot pass unnoticed.

The clearest sign of the gap is the test called CancelledFetchCanBeStartedAgain. It starts a fetch, sees Getting, cancels, sees ReadyToGet, and ends there. Its name promises a second fetch, but no second call to GetUpdateAsync is made. If the service came back to ReadyToGet with something stale inside that made the next fetch throw or stall, this test would still be green.

The failure case has the same shape. A provider error of "broken download" sends the state back to ReadyToGet, and the comment beside it says that it can be tried again from there. The test stops on that assertion, so the second half of the comment is only a claim. Being in ReadyToGet and being able to leave it again are different facts, and only the first is pinned.

The cause lies partly in the test provider. It knows two modes. Without Pending it raises a progress event of 100 and then a completion, both inside GetUpdateAsync. With Pending it returns at once and raises nothing, and the only event that can follow is the cancelled completion from CancelGetUpdateAsync. A held fetch therefore has one possible ending, and a restarted fetch under Pending has no way to reach ReadyToInstall.

That leaves out the ordinary life of a download: it starts, reports some progress, and finishes or breaks some time after the call has returned. In the immediate mode the completion arrives while the service is still inside its own call to the provider, so the order of setting Getting and handling the completion is always the nested one. A completion that arrives later takes a different route in time, and a success or a failure on that route is not tested.

The second gap is identity. Both provider methods receive an UpdateInfo and ignore it. The first test checks that the completed check carries the same info object, but after the fetch it looks only at the state. A service that handed the provider null, or some other update, would pass, because the provider completes whatever it is given. For an updater, fetching the right thing matters at least as much as reaching the right state.

I want the provider to stay a simple script that the test drives, so I split the ending of a fetch into two small methods, ReportProgress and FinishGet. The immediate mode calls them in the same order as today, with 100 and with GetError, so tests without Pending see the same two events with the same arguments. With Pending set, the test calls them itself when it wants the download to move on.

One alternative is to clear Pending after the cancel and let the second fetch complete at once. That needs less code, and it would prove the restart, but it would not show Getting the second time, and it would do nothing for late success or late failure. Another is a provider that completes on a background thread after a delay. That would look more like a real download, but every assertion would need a wait, and the tests would lose the property that the state can be read straight after each step. Explicit calls on the test's own thread keep that property.

FinishGet reads GetError at the moment it is called, not when the fetch begins. This lets a test start a healthy fetch, report 40 percent, then set an error and finish, which is exactly the case of a connection dropping part way. It also means a test has to clear GetError before a retry, and I do that explicitly, since a leftover error would send the second attempt back to ReadyToGet as well.

For identity I keep two lists, FetchRequests and CancelRequests, which record what each provider method was given. Lists serve better than a single last value, because the number of requests carries meaning too: a service that asked twice for one fetch, or never reached the provider on a retry, shows up in the count. This needs the generic collections namespace, which is the only new import.

Take the cancel case with the info for setup.exe, version 2.0. Under the present lines the observed states are Getting, then ReadyToGet, and the test is over. Under the new lines they are Getting, ReadyToGet, Getting again after the second GetUpdateAsync, and ReadyToInstall after FinishGet. FetchRequests then holds that info twice and CancelRequests holds it once, so a retry that loses the located update fails on the comparison, even if its states happen to look right.

Take the broken download too. Today, with GetError set, the single fetch raises 100, then a completion with the error, and ReadyToGet is the last thing asserted. With the new lines GetError goes back to null, a second fetch runs, and ReadyToInstall is required. The original assertion stays in front of that, so the fallback itself is still checked. The held variant does the same with an error after 40 percent and expects Getting in the middle of the retry.

The progress step deserves its own assertion. After ReportProgress(40) the state must still be Getting, because a partial report is no completion. I choose a value well short of 100 so that the step clearly stands for an unfinished download. In the test where the fetch ends well I also require CancelRequests to be empty, so that the service does not cancel on its own on the way to ReadyToInstall. In the first test I add that FetchRequests is empty after the check, which makes the meaning of ReadyToGet, known but not yet fetched, something the provider confirms.

These tests rest on some service behaviour that I infer and do not read from the lines here. The service probably passes the located UpdateInfo object straight to the provider for both fetch and cancel, and it probably handles the provider's events on the thread that raises them, since the existing assertions already read the state directly after an immediate fetch. If the first guess proves wrong, the identity assertions will say so, and that would be worth knowing. I leave alone what happens on a second fetch during Getting or a new check during a download, because nothing here tells me what the intended answer is.

The comments have to follow. The opening comment says that the provider raises its events at once, inside the call, which no longer holds for a held fetch, so it now names both modes. The provider's summary says that Pending exists so that a fetch can be cancelled, and the note inside GetUpdateAsync names cancelling as the only way out of Getting; both now mention finishing as well. All of this stays within test code, so callers of the service notice nothing.

@@ -2,11 +2,13 @@
  * Drives the software update service through a scripted provider and checks its states. A check
  * that locates an update moves it to ReadyToGet. A fetch moves it to Getting and then
  * ReadyToInstall, and a cancel takes it back to ReadyToGet. Failed checks and fetches fall back
- * without throwing. The provider raises its events at once, inside the call, so a test can assert
- * the state straight after each call. Check installs a plain synchronization context because the
- * service posts its check completion to the caller's context.
+ * without throwing. A cancelled or failed fetch can be started again. The provider raises its
+ * events at once, inside the call, or, for a fetch that is held open, when the test asks for them.
+ * Either way a test can assert the state straight after each step. Check installs a plain
+ * synchronization context because the service posts its check completion to the caller's context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Ixtera.GARVEREN.Infrastructure.SoftwareUpdate;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Each test sets this provider's public fields: Locator decides what a check finds,
-        /// GetError decides whether a fetch fails, and Pending holds a fetch open so that it can be
-        /// cancelled.
+        /// GetError decides whether a fetch fails, and Pending holds a fetch open so that the test
+        /// can report progress on it, finish it or cancel it. The two request lists record which
+        /// update the service asked for, in call order.
         /// </summary>
         private sealed class TestUpdateProvider : IUpdateProvider
         {
@@ -28,6 +31,9 @@
             public Exception GetError;
             public bool Pending;
 
+            public readonly List<UpdateInfo> FetchRequests = new List<UpdateInfo>();
+            public readonly List<UpdateInfo> CancelRequests = new List<UpdateInfo>();
+
             public event AsyncCompletedEventHandler GetUpdateCompleted;
 
             public event ProgressChangedEventHandler GetUpdateProgressChanged;
@@ -39,21 +45,39 @@
 
             public void GetUpdateAsync(UpdateInfo updateInfo)
             {
+                FetchRequests.Add(updateInfo);
+
                 // With Pending set, no completion is raised, so the service stays in Getting until
-                // CancelGetUpdateAsync reports a cancelled completion.
+                // the test calls FinishGet or CancelGetUpdateAsync reports a cancelled completion.
                 if (Pending)
                 {
                     return;
                 }
 
-                GetUpdateProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, null));
-                // Progress is reported first; a non-null GetError makes the completion carry that
-                // error instead of success.
+                ReportProgress(100);
+                FinishGet();
+            }
+
+            /// <summary>
+            /// Raises a progress event. A test calls this itself only for a fetch held by Pending.
+            /// </summary>
+            public void ReportProgress(int percentage)
+            {
+                GetUpdateProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, null));
+            }
+
+            /// <summary>
+            /// Completes a fetch. GetError is read now, not when the fetch began; a non-null value
+            /// makes the completion carry that error instead of success.
+            /// </summary>
+            public void FinishGet()
+            {
                 GetUpdateCompleted?.Invoke(this, new AsyncCompletedEventArgs(GetError, false, null));
             }
 
             public void CancelGetUpdateAsync(UpdateInfo updateInfo)
             {
+                CancelRequests.Add(updateInfo);
                 GetUpdateCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, true, null));
             }
 
@@ -108,9 +132,12 @@
             Assert.Equal(UpdateCheckTriggerType.Manual, completed.UpdateCheckTriggerType);
             // ReadyToGet means a remote update is known but not yet fetched.
             Assert.Equal(SoftwareUpdateState.ReadyToGet, update.State);
-
-            update.GetUpdateAsync();
-            Assert.Equal(SoftwareUpdateState.ReadyToInstall, update.State);
+            Assert.Empty(provider.FetchRequests);
+
+            update.GetUpdateAsync();
+            Assert.Equal(SoftwareUpdateState.ReadyToInstall, update.State);
+            // The provider is asked once, and for the very update that the check found.
+            Assert.Same(info, Assert.Single(provider.FetchRequests));
         }
 
         [Fact]
@@ -118,7 +145,7 @@
         {
             var info = new UpdateInfo("setup.exe", new Version(2, 0), UpdateLocation.Remote);
             // Pending keeps the fetch from completing, so the Getting state can be seen before the
-            // cancel.
+            // cancel and again after the restart.
             var provider = new TestUpdateProvider { Locator = () => info, Pending = true };
             var update = new SoftwareUpdate(provider, new LoggerFacade());
             Check(update);
@@ -127,6 +154,56 @@
             Assert.Equal(SoftwareUpdateState.Getting, update.State);
             update.CancelGetUpdateAsync();
             Assert.Equal(SoftwareUpdateState.ReadyToGet, update.State);
+            Assert.Same(info, Assert.Single(provider.CancelRequests));
+
+            // The second fetch needs no new check and runs through to the end.
+            update.GetUpdateAsync();
+            Assert.Equal(SoftwareUpdateState.Getting, update.State);
+            provider.FinishGet();
+            Assert.Equal(SoftwareUpdateState.ReadyToInstall, update.State);
+            Assert.Equal(new[] { info, info }, provider.FetchRequests);
+            Assert.Single(provider.CancelRequests);
+        }
+
+        [Fact]
+        public void HeldFetchStaysInGettingUntilItFinishes()
+        {
+            var info = new UpdateInfo("setup.exe", new Version(2, 0), UpdateLocation.Remote);
+            var provider = new TestUpdateProvider { Locator = () => info, Pending = true };
+            var update = new SoftwareUpdate(provider, new LoggerFacade());
+            Check(update);
+
+            update.GetUpdateAsync();
+            // Partial progress is no completion and must leave the state alone.
+            provider.ReportProgress(40);
+            Assert.Equal(SoftwareUpdateState.Getting, update.State);
+
+            provider.FinishGet();
+            Assert.Equal(SoftwareUpdateState.ReadyToInstall, update.State);
+            Assert.Empty(provider.CancelRequests);
+        }
+
+        [Fact]
+        public void HeldFetchThatFailsPartWayCanBeStartedAgain()
+        {
+            var info = new UpdateInfo("setup.exe", new Version(2, 0), UpdateLocation.Remote);
+            var provider = new TestUpdateProvider { Locator = () => info, Pending = true };
+            var update = new SoftwareUpdate(provider, new LoggerFacade());
+            Check(update);
+
+            // The fetch starts well and breaks only after GetUpdateAsync has returned.
+            update.GetUpdateAsync();
+            provider.ReportProgress(40);
+            provider.GetError = new InvalidOperationException("connection lost");
+            provider.FinishGet();
+            Assert.Equal(SoftwareUpdateState.ReadyToGet, update.State);
+
+            provider.GetError = null;
+            update.GetUpdateAsync();
+            Assert.Equal(SoftwareUpdateState.Getting, update.State);
+            provider.FinishGet();
+            Assert.Equal(SoftwareUpdateState.ReadyToInstall, update.State);
+            Assert.Equal(new[] { info, info }, provider.FetchRequests);
         }
 
         [Fact]
@@ -159,6 +236,11 @@
             provider.GetError = new InvalidOperationException("broken download");
             update.GetUpdateAsync();
             Assert.Equal(SoftwareUpdateState.ReadyToGet, update.State);
+
+            // With the fault gone, the same update is fetched without another check.
+            provider.GetError = null;
+            update.GetUpdateAsync();
+            Assert.Equal(SoftwareUpdateState.ReadyToInstall, update.State);
         }
     }
 }
